Every run of the console game is tied to the seed it was started with, and when no seed is passed the one taken from the clock is never shown. So a good or broken board cannot be replayed, and trying another layout means quitting and starting the program again. Typing `restart` or `restart 7` just prints the "not a command" help.

I want to start over from inside a session. `restart` should rebuild with the current seed and `restart N` with seed N, then print the new board. The program should print its seed at startup, and the help text should list the new command.

Today Main picks the seed in one expression. It is `int.Parse(args[0])` when there is an argument and `Environment.TickCount` otherwise, and it passes the result straight into Build. The value is stored nowhere and printed nowhere. A session started without arguments therefore runs on a seed nobody knows, and nothing can reproduce it. Build clearly exists to make runs repeatable; its own comment says that seeding Random makes runs repeatable for a given seed. Yet the console gives the player no handle on that.

The second gap is in Run. The switch knows hover, click, press, wait and gizmos. Anything else lands in default, which returns the "not a command: '…' (click X Y, hover X Y, press ShowGrid|RespawnOrbs, wait SECONDS, gizmos)" message. Once the game reaches GameOver, or a board simply turns out uninteresting, the only way back is to end input and launch the program again.

Both problems come from one missing thing: a seed the session remembers and can rebuild from. So I give GameScene a public `seed` field, set by Build right after it creates the scene. It sits beside grid, animator, monsters and ui, and like them it is just a field. No existing member changes name or type, so code that reads `scene.grid.cells`, `scene.ui.actionsLeftTxt.text` or `scene.animator.state` keeps working unchanged.

Main computes the seed into a local first and prints it as a "seed N" line before building. I print it once at startup rather than adding it to the Board header. The header line "actions … turn … state" is what a player reads after every command, and I would rather not change the format of every board. The startup line is enough to know which number to pass back later, either as the first argument or to restart. The seed's behaviour stays as it is: int.Parse still throws on a non-integer argument, and the comment keeps saying so.

Restarting is the harder part. The scene variable lives in Main, but Run is an instance method, and other code holds a GameScene and keeps calling Run on it. If restart returned a fresh GameScene that Main had to swap in, any other holder of the old instance would be left pointing at destroyed objects. So the rebuild happens in place. A private Restart method calls Build with the wanted seed, then copies the fresh scene's grid, animator, monsters, ui and seed into `this`.

Build already begins with Engine.NewScene. Its comment says this clears the previous scene's roots, routines and input. The old grid, monsters and HUD therefore go away on their own, and no explicit teardown is needed here. I only have to adopt the new references.

After the rebuild I run two frames, exactly as Main does after its first Build. Main's comment explains why: Start has to run on every behaviour, and the animator has to enter PlayerTurn, before the board means anything. Without those frames a restarted board would show an animator that has not entered a state yet and a HUD whose texts are not filled in. That would differ from the first board of a fresh launch. With them, `restart 1` should produce the same board a fresh `Build(1)` followed by two frames produces, which is the sequence the program starts with.

I considered a dedicated "seed N" command that only reseeds Random. Reseeding without rebuilding would change the next random draws but leave the current orbs and monsters as they are. That is neither a replay nor a clean start. Rebuilding through Build is the only path that guarantees the same layout for the same seed, because Build is where the seed actually shapes the grid.

The parsing follows the file's existing pattern of guarded cases. The new case is `"restart" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out x))`, and I reuse the x local that `at` already uses. `x` starts at 0, so definite assignment is satisfied whichever branch runs. With one word, Restart gets `seed`; with two, it gets the parsed x. Any other shape fails the when clause and drops to default, in keeping with the comment that a known verb with wrong arguments is also reached there. The help text in that message gains "restart [SEED]" so the player can discover the command.

Here are the edge cases. For "restart 1 2", words has length 3. `at` even becomes true with x = 1 and y = 2, but the restart clause requires length 1 or 2, so the result is the help message. "restart abc" fails TryParse and also gets help. "restart -5" parses, since int.TryParse accepts a sign, and builds with seed -5. That matches what int.Parse would accept on the command line. Extra spaces are already dropped by RemoveEmptyEntries, so "  restart   3 " counts as two words.

Two examples. Under the present code, "restart 7" splits to ["restart", "7"], `at` is false, no case matches "restart", and Run returns "not a command: 'restart 7' (click X Y, hover X Y, press ShowGrid|RespawnOrbs, wait SECONDS, gizmos)". Main prints that instead of a board. Under the new code the same line rebuilds with seed 7, runs two frames, sets `seed` to 7 and returns null, so Main prints the fresh board. Take a session started as "GameScene 1" that has played a few clicks. Plain "restart" now returns it to the board of seed 1, with the animator back in PlayerTurn. Previously it got the help message.

A test should pin down several things. `Build(1)` leaves `scene.seed` at 1. `Run("restart")` returns null and leaves `scene.animator.state` equal to "PlayerTurn". After some clicks, "restart" restores the same cell contents as a fresh `Build(1)` would give, for example the same count of 30 cells holding an orb. "restart 2" leaves `scene.seed` at 2. Also, "restart x" and "restart 1 2" still start with "not a command", like the other malformed lines already tested.

The only outward changes are these: the startup "seed N" line on standard output, the new command, the new public field, and the longer help string. Everything else in Run and Board keeps its current behaviour.

@@ -9,8 +9,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds the scene's grid, animator, monsters' grid and HUD, so that Run, Board and the tests can
-/// reach the objects Build wires up.
+/// Holds the scene's grid, animator, monsters' grid and HUD, and the seed they were built from, so
+/// that Run, Board and the tests can reach the objects Build wires up.
 /// </summary>
 public class GameScene
 {
@@ -18,13 +18,19 @@
     public Animator animator;
     public MonstersGrid monsters;
     public GameUI ui;
+    /// <summary>The seed Build was given; restart without a number builds from it again.</summary>
+    public int seed;
 
     public static void Main(string[] args)
     {
         // The seed comes from the first argument (int.Parse throws on anything that is not an
-        // integer) or else from the clock. Two frames then let every behaviour's Start run and the
-        // animator enter its first state before the first board is printed.
-        var scene = Build(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        // integer) or else from the clock. It is printed so that a clock-seeded run can be
+        // repeated, by passing the number as the first argument or by typing restart with it.
+        int seed = args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount;
+        Console.WriteLine($"seed {seed}");
+        // Two frames then let every behaviour's Start run and the animator enter its first state
+        // before the first board is printed.
+        var scene = Build(seed);
         Frames(2);
         Console.Write(scene.Board());
         // Reads commands until end of input. A line that is not a command prints the help message
@@ -44,6 +50,7 @@
         // Seeding Random makes runs repeatable for a given seed; the tests rely on seed 1.
         UnityEngine.Random.InitState(seed);
         var scene = new GameScene();
+        scene.seed = seed;
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         // The camera sits at z = -5 and ScreenPointToRay keeps the screen x and y. So mouse (2, 4)
         // casts along +z through world (2, 4) and meets the cell collider at z 0 after 0 - 0.5 -
@@ -183,6 +190,23 @@
         return child;
     }
 
+    /// <summary>Builds the scene again from newSeed in place of the current one.</summary>
+    void Restart(int newSeed)
+    {
+        // Build starts with Engine.NewScene, which drops the old grid, monsters and HUD. Taking
+        // the fresh scene's objects into this instance keeps anyone holding this GameScene
+        // working with the new board.
+        var fresh = Build(newSeed);
+        grid = fresh.grid;
+        animator = fresh.animator;
+        monsters = fresh.monsters;
+        ui = fresh.ui;
+        seed = fresh.seed;
+        // The same two frames Main runs after its first Build, so Start runs and the animator
+        // enters PlayerTurn before the board is printed.
+        Frames(2);
+    }
+
     /// <summary>Runs a typed command; returns a message when the line is not one.</summary>
     public string Run(string line)
     {
@@ -222,10 +246,15 @@
             case "gizmos" when words.Length == 1:
                 monsters.gameObject.SendMessage("OnDrawGizmosSelected");
                 break;
+            case "restart" when words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], out x)):
+                // Without a number the current seed is used again, which replays the same board;
+                // "restart 7" builds from seed 7 instead.
+                Restart(words.Length == 2 ? x : seed);
+                break;
             default:
                 // Also reached by a known verb with wrong arguments, since that case's when clause
                 // fails.
-                return $"not a command: '{line}' (click X Y, hover X Y, press ShowGrid|RespawnOrbs, wait SECONDS, gizmos)";
+                return $"not a command: '{line}' (click X Y, hover X Y, press ShowGrid|RespawnOrbs, wait SECONDS, gizmos, restart [SEED])";
         }
         return null;
     }
